The refresh spinner moves awkwardly once it spins. In the second half of each cycle the leading end of the arc runs backwards, the colour snaps to the next one in the scheme, and starting the spin throws away the arc the user has just pulled, so the ring jumps to a sliver at the top.

Make the spin one continuous motion. It should take over from whatever arc and rotation are showing, only ever travel forwards, and pass gradually between scheme colours. The longest and shortest arc, the overall pace and what stopping does should stay as they are.

The spin is computed entirely in Frame, from the time since `_startTime`. The start trim is pinned to 0, the end trim is 0.05 plus 0.7 times a half sine over the cycle, and the rotation is 0.75 of a turn per `TurnMillis`. The arc grows and shrinks as the comment promises, but the shrinking is done by pulling the leading end back towards the start, and that is what looks wrong.

Numbers make this plain. At 666 ms the phase is 0.5, the rotation is 0.375 and the end trim is 0.75, so the leading end stands at 1.125 turns. At 999 ms the rotation is 0.5625 and the end trim is about 0.545, which puts it near 1.107. At 1332 ms the rotation is 0.75 and the end trim is 0.05, so it is at 0.80. Over the second half of the cycle the head loses about a third of a turn while the ring is supposed to be going forwards.

The second fault is the beginning. Start only records the time and hides the arrow, and the first Frame then overwrites `_startTrim`, `_endTrim` and `_rotation` with values that know nothing of what was there. I know that the scroll view sets the trims and the rotation from the pull distance before it starts the spin, so a pulled arc is normally on screen at that moment. With trims of 0 and 0.8 and a rotation of 0.3, the arc reaches from 0.3 to 1.1 turns; 16 ms later the present lines draw it from about 0.009 to 0.085.

The third is colour. `_colorIndex` steps by whole cycles and Draw takes `_colors[_colorIndex]` as it is, so a scheme with several colours changes between two frames. The scroll view passes a single colour, so it gains nothing here, but SetColorSchemeColors takes any number of them and the colour should move as smoothly as the arc does.

For the cycle itself I want the arc to grow at its head and shrink at its tail. In the first half the end trim runs from 0.05 to 0.75 with the start at rest; in the second half the start trim runs from 0 to 0.7 with the end at rest. The longest and shortest arcs are therefore exactly the present ones, and both ends only ever move forwards.

At the end of such a cycle the trims are 0.7 and 0.75, and the next one begins again at 0 and 0.05. That reset has to be hidden in the rotation, so each completed cycle adds 0.7 to it. On top of that I keep a slow steady drift of 0.05 per cycle. The two together make 0.75, which is what the ring covers per cycle today, so the overall pace is unchanged, and the drift keeps the resting end from standing quite still.

Taking the same instants with nothing pulled: at 666 ms the arc runs from 0.025 to 0.775, at 999 ms from about 0.39 to 0.79, and at 1332 ms from 0.75 to 0.80. The last pair is exactly where the present lines have the arc at that time. Just before the boundary the trims are close to 0.7 and 0.75 with a rotation close to 0.05, which is the same place on the ring, so the wrap cannot be seen.

A smaller remedy would be to keep the sine and raise the rotation speed until the head no longer retreats. The sine falls at up to 0.7 times pi, about 2.2 turns per cycle, so the ring would have to spin roughly three times as fast as now to cancel it. That changes the character of the control, and it would do nothing for the jump at the start.

For the takeover I put a short settling phase ahead of the first cycle. The end trim stays where the pull left it while the start trim closes up behind it, until only the shortest arc remains, and the first cycle then begins from that spot. Its length follows the sweep to be wound in, at the same average pace as the tail has in an ordinary cycle, so a short pull settles quickly and a long one does not whip round. For the 0 to 0.8 example it lasts 713 ms, and at 16 ms the arc still runs from about 0.30 to 1.10. When settling ends, the start trim is 0.75 at a rotation of 0.3 plus drift; the cycle's origin is 1.05 with a start trim of 0, plus the same drift, so the two meet exactly.

When the spin starts with no arc, or with one no longer than the shortest, there is nothing to wind in. The settling time is then zero and the first cycle begins at the current rotation plus start trim, so at worst the arc grows by 0.05 of a turn in one frame. After Stop, which zeroes the rotation and both trims, that means starting at the top as today. If only the trims have been cleared, the remaining rotation is kept, which is harmless and follows from taking over what is there.

The values of the pulled arc have to be kept in fields of their own, because Frame writes the trims and rotation each time and would otherwise be settling from its own output. I read them once in Start, after the check for an already running spin, so a second Start cannot restart the settling. Drift is measured from `_startTime` through both phases, which spares me carrying a separate offset across the join.

For colour, the last quarter of a cycle blends channel by channel towards the next entry, alpha included, and wraps from the last entry to the first. At the end of the cycle the blend is complete and the index moves on, so the colour is the same on both sides. With black and white in the scheme, a phase of 0.875 gives a mid grey where the present code still draws pure black. A single colour blends with itself, and an empty scheme keeps giving colour 0. The first colour also holds while the pulled arc settles, so colour changes come later by that time.

The blend amount is new state, so whatever resets the index must reset it too. If Stop left it half way, the next pull would show a tint that belongs to no entry; if SetColorSchemeColors left it, the new scheme could be drawn for a frame already leaning to its second colour. The arrow I leave alone: Start still hides it at once.

A test should pin the motion down rather than the easing curve. Sampled over several cycles, rotation plus start trim and rotation plus end trim must never decrease, the sweep in the cycles must stay between 0.05 and 0.75, and neither end may leap at a cycle boundary or where settling ends. It should cover a long pulled arc and an empty one, a scheme of one colour and of several, and a Stop in mid blend followed by a pull in the plain first colour. The clock is read directly in Frame, so such a test probably needs a running looper or sampled drawings.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// The pull-to-refresh spinner: a ring arc drawn from the start to the end trim (fractions of a
 	/// turn), turned by the progress rotation, with an arrowhead at its end while the arrow is shown.
-	/// Start spins it, changing colour through the colour scheme at each turn, frame by frame on the
-	/// main looper, redrawing the parent view; Stop ends the spin.
+	/// Start takes over the arc as it stands, winds it in to a short one and then spins it: in each
+	/// turn the end runs ahead and the start catches up, and the colour passes into the next of the
+	/// colour scheme. It runs frame by frame on the main looper, redrawing the parent view; Stop
+	/// ends the spin.
 	/// </summary>
 	public class MaterialProgressDrawable : Drawable
 	{
@@ -20,6 +22,16 @@
 		const float ArrowHeightDp = 5f;
 		const long TurnMillis = 1332;
 		const long FrameMillis = 16;
+		// The arc while spinning, in fractions of the ring: its shortest length, and how much the
+		// end gains on the start before the start catches up.
+		const float ShortestSweep = 0.05f;
+		const float SweepGrowth = 0.7f;
+		// Steady rotation per turn, on top of the SweepGrowth the arc itself advances.
+		const float TurnDrift = 0.05f;
+		// The part of a turn in which the end runs ahead; the start catches up in the rest.
+		const float LeadPart = 0.5f;
+		// The part of a turn, at its end, in which the colour passes into the next one.
+		const float ColorBlendPart = 0.25f;
 
 		readonly View _parent;
 		readonly float _density;
@@ -28,6 +40,8 @@
 		int _backgroundColor;
 		int[] _colors = { unchecked((int)0xFF000000) };
 		int _colorIndex;
+		// How far the colour has passed from _colorIndex into the next one, 0 to 1.
+		float _colorBlend;
 		float _startTrim;
 		float _endTrim;
 		float _rotation;
@@ -35,6 +49,13 @@
 		float _arrowScale;
 		bool _running;
 		long _startTime;
+		// The arc found by Start, and the time taken to wind it in before the first turn.
+		float _settleStartTrim;
+		float _settleEndTrim;
+		float _settleRotation;
+		long _settleMillis;
+		// Where on the ring the first turn begins.
+		float _spinOrigin;
 
 		public MaterialProgressDrawable(Context context, View parent)
 		{
@@ -79,6 +100,7 @@
 		public void SetColorSchemeColors(params int[] colors)
 		{
 			_colors = colors;
+			_colorBlend = 0;
 			_colorIndex = 0;
 			Changed();
 		}
@@ -115,6 +137,7 @@
 			_running = true;
 			_showArrow = false;
 			_startTime = SystemClock.UptimeMillis();
+			BeginSettle();
 			_parent.PostDelayed(Frame, FrameMillis);
 		}
 
@@ -124,6 +147,7 @@
 			_parent.RemoveCallbacks(Frame);
 			_rotation = 0;
 			_startTrim = _endTrim = 0;
+			_colorBlend = 0;
 			_colorIndex = 0;
 			Changed();
 		}
@@ -132,17 +156,57 @@
 		{
 			if (!_running)
 				return;
-			// One turn per TurnMillis; the arc grows to most of the ring and shrinks back within
-			// each turn, and the next colour of the scheme is taken at the end of a turn.
-			float turns = (SystemClock.UptimeMillis() - _startTime) / (float)TurnMillis;
+			long elapsed = SystemClock.UptimeMillis() - _startTime;
+			float drift = TurnDrift * elapsed / TurnMillis;
+			if (elapsed < _settleMillis)
+				Settle(elapsed / (float)_settleMillis, drift);
+			else
+				Spin((elapsed - _settleMillis) / (float)TurnMillis, drift);
+			Changed();
+			_parent.PostDelayed(Frame, FrameMillis);
+		}
+
+		void BeginSettle()
+		{
+			_settleStartTrim = _startTrim;
+			_settleEndTrim = _endTrim;
+			_settleRotation = _rotation;
+
+			float excess = _endTrim - _startTrim - ShortestSweep;
+			if (excess > 0)
+			{
+				// Wound in at the pace at which the start catches up within a turn.
+				_settleMillis = (long)(TurnMillis * (1f - LeadPart) * excess / SweepGrowth);
+				_spinOrigin = _rotation + _endTrim - ShortestSweep;
+			}
+			else
+			{
+				_settleMillis = 0;
+				_spinOrigin = _rotation + _startTrim;
+			}
+		}
+
+		// Closes the start up behind the end, which stays, until the shortest arc is left.
+		void Settle(float progress, float drift)
+		{
+			float distance = _settleEndTrim - ShortestSweep - _settleStartTrim;
+			_startTrim = _settleStartTrim + distance * Ease(progress);
+			_endTrim = _settleEndTrim;
+			_rotation = _settleRotation + drift;
+		}
+
+		// One turn per TurnMillis: the end runs ahead until the arc covers most of the ring, then
+		// the start catches up. The trims begin anew with each turn, so the way the arc has come
+		// in the turns before goes into the rotation.
+		void Spin(float turns, float drift)
+		{
 			int turn = (int)turns;
 			float phase = turns - turn;
+			_startTrim = SweepGrowth * Ease((phase - LeadPart) / (1f - LeadPart));
+			_endTrim = ShortestSweep + SweepGrowth * Ease(phase / LeadPart);
+			_rotation = _spinOrigin + turn * SweepGrowth + drift;
 			_colorIndex = _colors.Length == 0 ? 0 : turn % _colors.Length;
-			_rotation = turns * 0.75f;
-			_startTrim = 0f;
-			_endTrim = 0.05f + 0.7f * (float)Math.Sin(Math.PI * phase);
-			Changed();
-			_parent.PostDelayed(Frame, FrameMillis);
+			_colorBlend = Ease((phase - (1f - ColorBlendPart)) / ColorBlendPart);
 		}
 
 		void Changed()
@@ -168,7 +232,7 @@
 				canvas.DrawCircle(cx, cy, radius, _paint);
 			}
 
-			Color scheme = new Color(_colors.Length == 0 ? 0 : _colors[_colorIndex]);
+			Color scheme = SchemeColor();
 			Color color = Color.Argb(scheme.A * _alpha / 255, scheme.R, scheme.G, scheme.B);
 			float ring = radius * 0.6f;
 			float startAngle = (_startTrim + _rotation) * 360f - 90f;
@@ -203,6 +267,34 @@
 			}
 		}
 
+		// The current colour of the scheme, on its way into the next one by _colorBlend.
+		Color SchemeColor()
+		{
+			if (_colors.Length == 0)
+				return new Color(0);
+			Color from = new Color(_colors[_colorIndex]);
+			if (_colorBlend <= 0)
+				return from;
+			Color to = new Color(_colors[(_colorIndex + 1) % _colors.Length]);
+			return Color.Argb(
+				Mix(from.A, to.A, _colorBlend),
+				Mix(from.R, to.R, _colorBlend),
+				Mix(from.G, to.G, _colorBlend),
+				Mix(from.B, to.B, _colorBlend));
+		}
+
+		static int Mix(int from, int to, float amount)
+		{
+			return from + (int)Math.Round((to - from) * amount);
+		}
+
+		// Runs from 0 to 1, starting and ending at rest; progress outside that range is held at its ends.
+		static float Ease(float progress)
+		{
+			float held = Math.Max(0f, Math.Min(1f, progress));
+			return held * held * (3f - 2f * held);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && _running)
